The account-failure tagging in ManagedServiceUnavailable repeats itself. The text of the exception data key is typed separately where the tag is written and where it is read. The check for a tagged failure spells out its own long comparison inside a nested loop, and the comments restate the status codes. A slip in any one copy would silently stop account failures from being recognised. Please simplify this so each fact has one home in the code and the check reads easily. Callers must notice nothing: same key text, same failure types, same results for wrapped, untagged and unrelated exceptions.

Failure builds an InvalidOperationException and, when AccountFailureFor gives a type for the status, stores that type in the exception's Data under "FailureType". IsAccountFailure later walks from the outer exception through each InnerException and looks for that entry. These two methods are the two ends of one small agreement, yet nothing in the code ties them together: each has its own literal for the key. If someone changes or mistypes one of them, everything still compiles, and the only symptom is that IsAccountFailure starts answering false for a real account failure.

The reading side is also heavier than its job. It tests that the entry is a string, then runs two string.Equals calls with StringComparison.Ordinal, inside an if, inside a for, with a return true in the middle and a return false at the end. A two-line comment is needed to say what the condition means. The question being asked is simply whether the stored value is one of the two account-failure types, and I want the code to ask it in those words.

For the key, a private constant next to BalanceExhausted and AuthFailure is enough. I keep it private because nothing about this clean-up calls for a wider public surface. Its text has to stay exactly "FailureType": the cloud gateway provider elsewhere in the program also writes to exception.Data["FailureType"], with a value from ProviderFailureClassification, so the key is probably something other readers depend on. The remark about why the tag lives in Data, so that it survives wrapping, belongs with the key and moves there from inside Failure.

For the comparison, I put a small private predicate directly after AccountFailureFor. The mapping says which types a status can produce, and the predicate says which values count as such a type. The two still name the same constants, so a third type would have to be entered in both, but they sit side by side and the omission is easy to spot. I consider deriving the predicate from the mapping by trying 402, 401 and 403, but that would only bring the status codes into another place.

The predicate can be a constant pattern, value is BalanceExhausted or AuthFailure, taking an object. That matches the present rules exactly. A string constant pattern compares by content, ordinally and case-sensitively, and it fails for null or for a value that is not a string. So the separate type test and the explicit StringComparison arguments become unnecessary without loosening anything. An entry of "providerauthfailure" in lower case is rejected today and stays rejected, and so does an integer stored under the same key.

With the condition reduced to one call, the loop is a plain search: move inwards until an exception is tagged or the chain ends, then report whether one was found. A while loop with a single return says that directly. I prefer it to a recursive one-liner, which would need an extra guard, since the present loop returns false for a null argument rather than throwing, and I want that to stay. The order of the walk is the same as well, outer exception first.

Take Failure(402, "payment") wrapped in one ordinary exception. Today the outer exception has no entry, so the string test fails and the loop moves on; the inner one holds "ProviderBalanceExhausted", the first comparison succeeds and the answer is true. Under the new loop the outer entry is null, the predicate is false, current becomes the inner exception, the predicate is true, the loop stops and current is not null, so the answer is again true. For Failure(500, "boom") no tag is written; the walk runs off the end, current is null and both forms return false.

The comments need care, because several repeat what AccountFailureFor already states. The summary of Failure lists 402/401/403 and the comment in its body lists them again, while the summary of IsAccountFailure spells out the two type strings. I point these at AccountFailureFor instead, so a later change to the mapping cannot leave them wrong. The summaries of the two public methods still name the Data["FailureType"] entry, since that is useful to someone reading them from outside the class.

A test already asserts that IsAccountFailure is true for a failure, and it should keep passing untouched. Worth pinning alongside it, if not covered yet, are a tagged exception two layers deep, each of 402, 401 and 403, an untagged status such as 500, and an entry under the key with a different string or a non-string value. One assertion that Failure(401, ...) leaves "ProviderAuthFailure" under the literal key "FailureType" would also be valuable, because a test that only goes through both methods could not notice the shared key text changing.

@@ -16,6 +16,13 @@
     public const string AuthFailure = "ProviderAuthFailure";
 
     /// <summary>
+    /// The exception <c>Data</c> key under which <see cref="Failure"/> stores the account-failure
+    /// type. The tag lives in <c>Data</c> so it survives wrapping; <see cref="IsAccountFailure"/>
+    /// walks inner exceptions to find it.
+    /// </summary>
+    private const string FailureTypeKey = "FailureType";
+
+    /// <summary>
     /// Maps 402 to BalanceExhausted and 401/403 to AuthFailure; any other status is not an
     /// account failure.
     /// </summary>
@@ -27,20 +34,25 @@
     };
 
     /// <summary>
-    /// Exception for a provider HTTP failure, tagging account failures (402/401/403) on the
-    /// exception <c>Data["FailureType"]</c>.
+    /// True for the types <see cref="AccountFailureFor"/> can give. Strings match ordinally and
+    /// case-sensitively; null, a non-string or any other string does not match.
+    /// </summary>
+    private static bool IsAccountFailureType(object? value) =>
+        value is BalanceExhausted or AuthFailure;
+
+    /// <summary>
+    /// Exception for a provider HTTP failure, tagged on <c>Data["FailureType"]</c> when
+    /// <see cref="AccountFailureFor"/> classifies the status as an account failure.
     /// </summary>
     public static InvalidOperationException Failure(int statusCode, string message)
     {
         var exception = new InvalidOperationException(message);
 
-        // Only 402, 401 and 403 tag the exception; other statuses give an untagged exception that
-        // IsAccountFailure reports as false.
+        // A status that AccountFailureFor does not classify leaves the exception untagged, and
+        // IsAccountFailure reports it as false.
         if (AccountFailureFor(statusCode) is { } type)
         {
-            // The tag lives in Data so it survives wrapping; IsAccountFailure walks inner
-            // exceptions to find it.
-            exception.Data["FailureType"] = type;
+            exception.Data[FailureTypeKey] = type;
         }
 
         return exception;
@@ -48,25 +60,19 @@
 
     /// <summary>
     /// True when the error — or ANY exception in its inner chain — carries an account-failure
-    /// <c>Data["FailureType"]</c> (ProviderBalanceExhausted / ProviderAuthFailure).
+    /// <c>Data["FailureType"]</c>, meaning one of the types from <see cref="AccountFailureFor"/>.
     /// </summary>
     public static bool IsAccountFailure(Exception exception)
     {
-        // Checks the outer exception first, then each InnerException until null, so a tagged
+        // Walks from the outer exception inwards and stops at the first tagged one, so a tagged
         // failure wrapped by other layers still counts.
-        for (var current = exception; current is not null; current = current.InnerException)
+        var current = exception;
+        while (current is not null && !IsAccountFailureType(current.Data[FailureTypeKey]))
         {
-            // Only the two account-failure strings match, compared ordinally and case-sensitively;
-            // a non-string or different value in Data is ignored.
-            if (current.Data["FailureType"] is string type
-                && (string.Equals(type, BalanceExhausted, StringComparison.Ordinal)
-                    || string.Equals(type, AuthFailure, StringComparison.Ordinal)))
-            {
-                return true;
-            }
+            current = current.InnerException;
         }
 
-        return false;
+        return current is not null;
     }
 }
 
